The forms page can only be narrowed by status, so finding one form in a long list means scrolling. Let people search by title, forgiving the usual Arabic spelling variants and either style of digits, and choose the order: newest, oldest, by title, or lowest response rate first. The order the server gives stays the default. Each status button should show how many forms it would list under the current search. The subtitle claims to show every form even when some are hidden, and the empty card says there are no forms yet when nothing merely matches; both should tell the truth.

Today the page has one way to narrow what it shows: the four status chips. `Render` takes `_all`, keeps it whole for "all" or filters it by `Status`, and draws one card per form in whatever order the server returned. Once a status holds a few dozen forms, the only way to reach a particular one is to read down the cards.

Two texts also go wrong as soon as a filter is active. The subtitle is built from `_all.Count`, so with eight forms of which two are drafts, choosing the draft chip draws two cards under a line that still says eight are shown. The empty card has a single wording, "no forms yet, press add", and it appears whenever the filtered list is empty. A user with eight forms and none closed is told there are none at all. Search would make both far more common, so they belong to the same piece of work.

The data I need is already in memory. `_all` holds every summary, and the card code reads `Title`, `CreatedAt`, `ResponseCount` and `SentCount` from it. Chip clicks already re-render without fetching, and search and ordering should behave the same way. Asking the server to search would mean a request per keystroke and a parameter I don't know it supports, for a list that is fully loaded anyway.

So the page gets two more pieces of state beside `_filter`: `_search`, the raw text, and `_sort`, a key in the same style as the filter keys. `Render` becomes a short pipeline: match the search, count for the chips, apply the status, then order. Search comes before the counts because a chip count is most useful when it says where the matches are. If "survey" matches three active forms and one draft, the chips should read 4, 3, 1 and 0, which tells the user which chip is worth pressing.

Plain substring matching would disappoint in Arabic. People type a bare alif for أ, إ or آ, swap ة and ه or ى and ي, and rarely type vowel marks. A title may also hold Arabic-Indic digits while the keyboard gives Latin ones. `Fold` reduces both sides to one spelling before comparing. I considered Unicode decomposition followed by dropping marks, which handles the hamza forms but not ة, ى or the digits, so a small explicit mapping is needed in any case and is easier to read on its own.

Take the title "أسئلة عام ٢٠٢٤" and the query "اسئلة 2024". A direct `Contains` on the raw strings fails twice over: the first letter differs, and so do the digits. After folding, the title is "اسئله عام 2024" and the query becomes the words "اسئله" and "2024". Both occur in the title, so it matches. Requiring every word separately, not the phrase as typed, is what lets "عام" sit between them.

A blank query needs no special branch. Splitting with `RemoveEmptyEntries` yields no words, `All` over no words is true, and every form passes. The same holds for a query made only of spaces, or only of vowel marks, which fold away to nothing. Latin letters are lowered with the invariant rules, so case is ignored without depending on the machine's culture.

For ordering, the default arm returns the sequence untouched, so a user who never opens the list sees the same order as now. LINQ's `OrderBy` is stable, so forms that tie on date, title or rate also keep the server's relative order. Sorting by title uses the folded title, so أحمد and احمد land together and are not split apart by the hamza.

Lowest response rate needs some care. The card computes `pct` as responses over sent, giving 0 when nothing was sent. Sorting on that number alone would put drafts, and anything sent to nobody, at the very top, although no one owes those forms a reply. I sort first on whether the form is a draft or has no recipients, which pushes such forms to the end, and then on the rate. With 2 of 20, 19 of 20 and a draft, the order is 0.1, 0.95, then the draft. A form sent to ten people with no answers has rate 0 and rightly comes first. Closed forms stay in this ordering too; pressing the active chip removes them.

That rate should not exist in two copies, so the division moves out of the card into `ResponseRate`, and both the bar and the ordering use it. The formula is the same: 19 of 20 still gives 0.95, which still reaches the success colour, and zero sent still gives 0 and the two-unit sliver.

The chips currently restyle themselves inside the click handler, finding each other through `Tag`. With counts to refresh after every load and keystroke, that work fits better in one method called from `Render`, which walks a list of button, key and label. The handler then only sets `_filter` and renders. The label has to be kept apart from the button because `Content` now carries the count as well. The counts use the same exact status comparison as the filter, so a chip's number is always the number of cards it would draw.

For the subtitle I compare the shown count with the total instead of tracking whether a control is active. If they are equal, the wording is exactly today's; otherwise it gives the shown count out of the total. In the draft example it goes from eight to two of eight. If every form happens to be active and the active chip is pressed, nothing is hidden and the plain wording is still correct. The empty card chooses its text on `_all.Count == 0`, so the invitation to add a first form is kept for a list that really has none.

A few consequences are worth accepting openly. The list is filled asynchronously, so typing before the first load finishes shows the "no forms yet" card and zero counts for a moment, just as pressing a chip does now; the load then renders over it with the typed text still applied. A form saved while a search is active may not appear if its title doesn't match, but the subtitle will show that something is hidden. Typing is not disturbed by rendering, since the box sits outside `_rows`. I set the combo's `SelectedIndex` before attaching its handler, because `_rows` doesn't exist yet at that point in `Build` and an early `Render` would fail. The parameterless constructor stays as it is, and the main window and the program's startup code both rely on it.

Tests should pin the matching first: hamza variants, ة against ه, vowel marks, both digit sets, words in any order, and a blank query matching everything. After that come the orderings, including ties keeping server order and drafts falling last under lowest response rate. The last group is the texts: full count when nothing is hidden, shown out of total otherwise, and the two empty messages. The helpers are private, so these checks probably go through the view with a prepared list, and how such a list is supplied without a server still has to be checked.

@@ -2,10 +2,12 @@
  * Shows the loaded forms as a filterable list of cards and wires each card's buttons to dialogs
  * and API calls. The constructor builds the fixed layout first, then starts LoadAsync, which logs
  * in, fetches every summary into _all and calls Render. Render rebuilds the cards from _all under
- * the current _filter, so chip clicks only re-render, while saving, sending or deleting a form
- * calls LoadAsync to refetch from the server. Dialogs need a hosting Window; when none is found,
- * these actions return without doing anything.
+ * the current _search, _filter and _sort, so changing those only re-renders, while saving, sending
+ * or deleting a form calls LoadAsync to refetch from the server. Dialogs need a hosting Window;
+ * when none is found, these actions return without doing anything.
  */
+using System.Globalization;
+using System.Text;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -25,7 +27,8 @@
     /// </summary>
     private StackPanel _rows = null!;
     /// <summary>
-    /// Render sets this to the count of all loaded forms, whatever filter is selected.
+    /// Render sets this to the count of all loaded forms, with the shown count before it when the
+    /// search or the status filter hides some.
     /// </summary>
     private TextBlock _sub = null!;
     /// <summary>
@@ -36,6 +39,18 @@
     /// "all" shows every form; any other key keeps only forms whose Status equals it exactly.
     /// </summary>
     private string _filter = "all";
+    /// <summary>
+    /// The search box text as typed; Render folds it before matching titles.
+    /// </summary>
+    private string _search = "";
+    /// <summary>
+    /// "default" keeps the order the server returned; Sorted handles the other keys.
+    /// </summary>
+    private string _sort = "default";
+    /// <summary>
+    /// Each status chip with its filter key and its label without the count.
+    /// </summary>
+    private readonly List<(Button button, string key, string label)> _chips = new();
 
     public FormsListView()
     {
@@ -70,26 +85,52 @@
         DockPanel.SetDock(head, Dock.Top);
         page.Children.Add(head);
 
-        var chips = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Margin = new Thickness(0, 0, 0, 12) };
+        // One row holds the chips, the search box over the spare width, and the sort list.
+        var bar = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"), Margin = new Thickness(0, 0, 0, 12) };
+        var chips = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
         // The keys match the Status values the server returns, which lets Render compare them
         // directly.
         foreach (var (key, label) in new[] { ("all", "الكل"), ("active", "نشط"), ("draft", "مسودة"), ("closed", "مغلق") })
         {
-            var b = new Button { Content = label, Tag = key, Padding = new Thickness(14, 6), FontSize = 12 };
+            var b = new Button { Content = label, Padding = new Thickness(14, 6), FontSize = 12 };
             // Only the chip matching the starting _filter ("all") begins highlighted.
             ApplyChip(b, key == _filter);
             b.Click += (_, _) =>
             {
                 _filter = key;
-                // Every chip is restyled, not only the clicked one, so exactly one stays
-                // highlighted; each match goes through the Tag set above.
-                foreach (var c in chips.Children.OfType<Button>()) ApplyChip(c, (c.Tag as string) == _filter);
                 Render();
             };
+            _chips.Add((b, key, label));
             chips.Children.Add(b);
         }
-        DockPanel.SetDock(chips, Dock.Top);
-        page.Children.Add(chips);
+        Grid.SetColumn(chips, 0);
+        bar.Children.Add(chips);
+
+        var search = new TextBox { Watermark = "ابحث في عناوين النماذج", FontSize = 12, Margin = new Thickness(12, 0), VerticalContentAlignment = VerticalAlignment.Center };
+        search.TextChanged += (_, _) =>
+        {
+            _search = search.Text ?? "";
+            Render();
+        };
+        Grid.SetColumn(search, 1);
+        bar.Children.Add(search);
+
+        var sort = new ComboBox { FontSize = 12, MinWidth = 150, VerticalAlignment = VerticalAlignment.Center };
+        foreach (var (key, label) in new[] { ("default", "الترتيب الافتراضي"), ("newest", "الأحدث أولاً"), ("oldest", "الأقدم أولاً"), ("title", "حسب العنوان"), ("responses", "الأقل ردوداً أولاً") })
+            sort.Items.Add(new ComboBoxItem { Content = label, Tag = key, FontSize = 12 });
+        // Selected before the handler is attached, because Render needs _rows, which is created
+        // further down.
+        sort.SelectedIndex = 0;
+        sort.SelectionChanged += (_, _) =>
+        {
+            _sort = (sort.SelectedItem as ComboBoxItem)?.Tag as string ?? "default";
+            Render();
+        };
+        Grid.SetColumn(sort, 2);
+        bar.Children.Add(sort);
+
+        DockPanel.SetDock(bar, Dock.Top);
+        page.Children.Add(bar);
 
         _rows = new StackPanel { Spacing = 10 };
         // As the last child with nothing docked, the ScrollViewer fills the remaining space, so
@@ -123,12 +164,21 @@
     {
         // Clearing first stops repeated renders from stacking duplicate cards.
         _rows.Children.Clear();
-        _sub.Text = "عرض • " + Ar.Num(_all.Count) + " نماذج";
-        // For "all", _all is used as is; any other key builds a new filtered list.
-        var list = _filter == "all" ? _all : _all.Where(f => f.Status == _filter).ToList();
-        // The empty state also appears when forms exist but none has the selected status.
+        // The search runs before the status filter, so the chip counts cover its matches only.
+        var words = Fold(_search).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var found = _all.Where(f => MatchesSearch(f, words)).ToList();
+        UpdateChips(found);
+        var list = Sorted(_filter == "all" ? found : found.Where(f => f.Status == _filter)).ToList();
+        _sub.Text = list.Count == _all.Count
+            ? "عرض • " + Ar.Num(_all.Count) + " نماذج"
+            : "عرض • " + Ar.Num(list.Count) + " من " + Ar.Num(_all.Count) + " نماذج";
+        // The empty state also appears when forms exist but none passes the search and the status
+        // filter; its text tells the two cases apart.
         if (list.Count == 0)
         {
+            var (emptyTitle, emptyHint) = _all.Count == 0
+                ? ("لا توجد نماذج بعد", "اضغط «إضافة نموذج» للبدء.")
+                : ("لا توجد نماذج مطابقة", "غيّر نص البحث أو اختر حالة أخرى.");
             _rows.Children.Add(new Border
             {
                 Background = Res("CardBg"),
@@ -151,8 +201,8 @@
                             Child = new MaterialIcon { Kind = MaterialIconKind.ClipboardTextOutline, Width = 30, Height = 30, Foreground = Res("BrandPrimary"),
                                 HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center }
                         },
-                        new TextBlock { Text = "لا توجد نماذج بعد", FontSize = 15, FontWeight = FontWeight.Bold, Foreground = Res("TextSecondary"), HorizontalAlignment = HorizontalAlignment.Center },
-                        new TextBlock { Text = "اضغط «إضافة نموذج» للبدء.", FontSize = 13, Foreground = Res("TextMuted"), HorizontalAlignment = HorizontalAlignment.Center },
+                        new TextBlock { Text = emptyTitle, FontSize = 15, FontWeight = FontWeight.Bold, Foreground = Res("TextSecondary"), HorizontalAlignment = HorizontalAlignment.Center },
+                        new TextBlock { Text = emptyHint, FontSize = 13, Foreground = Res("TextMuted"), HorizontalAlignment = HorizontalAlignment.Center },
                     },
                 },
             });
@@ -160,6 +210,32 @@
         }
         foreach (var f in list) _rows.Children.Add(Card(f));
     }
+
+    /// <summary>
+    /// Writes each chip's count and restyles every chip, so exactly one stays highlighted.
+    /// </summary>
+    private void UpdateChips(List<FormSummaryDto> found)
+    {
+        foreach (var (button, key, label) in _chips)
+        {
+            var count = key == "all" ? found.Count : found.Count(f => f.Status == key);
+            button.Content = label + " (" + Ar.Num(count) + ")";
+            ApplyChip(button, key == _filter);
+        }
+    }
+
+    /// <summary>
+    /// Ties keep the server's order. Under "responses", drafts and forms sent to nobody come last,
+    /// because no one owes them a reply.
+    /// </summary>
+    private IEnumerable<FormSummaryDto> Sorted(IEnumerable<FormSummaryDto> forms) => _sort switch
+    {
+        "newest" => forms.OrderByDescending(f => f.CreatedAt),
+        "oldest" => forms.OrderBy(f => f.CreatedAt),
+        "title" => forms.OrderBy(f => Fold(f.Title), StringComparer.CurrentCulture),
+        "responses" => forms.OrderBy(f => f.Status == "draft" || f.SentCount <= 0).ThenBy(f => ResponseRate(f)),
+        _ => forms,
+    };
 
     private Control Card(FormSummaryDto f)
     {
@@ -209,9 +285,7 @@
         }
         else
         {
-            // A SentCount of zero gives 0 instead of dividing by zero; 19 responses out of 20 sent
-            // gives 0.95.
-            var pct = f.SentCount > 0 ? (double)f.ResponseCount / f.SentCount : 0;
+            var pct = ResponseRate(f);
             var top = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto") };
             top.Children.Add(new TextBlock { Text = "الردود", FontSize = 11, Foreground = Res("TextFaint") });
             var cnt = new TextBlock { Text = Ar.Num(f.ResponseCount) + " / " + Ar.Num(f.SentCount), FontSize = 11, FontWeight = FontWeight.SemiBold, Foreground = Res("TextSecondary") };
@@ -322,6 +396,44 @@
     private static string StatusVerb(FormSummaryDto f) => f.Status == "closed" ? "أُغلق" : "أُرسل";
 
     /// <summary>
+    /// A SentCount of zero gives 0 instead of dividing by zero; 19 responses out of 20 sent gives
+    /// 0.95.
+    /// </summary>
+    private static double ResponseRate(FormSummaryDto f) => f.SentCount > 0 ? (double)f.ResponseCount / f.SentCount : 0;
+
+    /// <summary>
+    /// Every word has to occur in the title, in any order; no words at all match every form.
+    /// </summary>
+    private static bool MatchesSearch(FormSummaryDto f, string[] words)
+    {
+        var title = Fold(f.Title);
+        return words.All(w => title.Contains(w));
+    }
+
+    /// <summary>
+    /// Reduces spelling variants to one form, so that a title is found however it was typed.
+    /// </summary>
+    private static string Fold(string? text)
+    {
+        var sb = new StringBuilder();
+        foreach (var c in text ?? "")
+        {
+            // Vowel marks and the stretching character (U+0640) carry no meaning for a search.
+            if (c == '\u0640' || char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+            sb.Append(c switch
+            {
+                'أ' or 'إ' or 'آ' => 'ا',
+                'ى' => 'ي',
+                'ة' => 'ه',
+                // Arabic-Indic digits become 0 to 9.
+                >= '\u0660' and <= '\u0669' => (char)(c - '\u0660' + '0'),
+                _ => char.ToLowerInvariant(c),
+            });
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Any status other than active or closed, including draft and unknown values, falls to the
     /// draft style.
     /// </summary>
